The three meters only learn a value when a signal or the weld data changes. Attaching the view or switching weld units does not read the present values, so a steady reading is missed until it moves. Meanwhile the stored values can belong to the previous unit or to a time before the view was detached, and the refresh shows those instead. Heat input also stays 0 until the RAPID weld data changes once. The meters should show the real values of the selected unit as soon as they are subscribed, and never show old ones.

Today the readings `_voltage`, `_current` and `_power` are written in only two ways. The signal callbacks write them when a Changed event arrives. `StartMeasureSubscription` writes -1 into a reading whose signal field is null. The weld speed used for heat input lives in `_weldDataValue`, and only `_weldData_ValueChanged` fills it. Nothing reads the present state when handlers are attached. A meter therefore shows nothing useful until the controller reports a change.

For a welding display that is a real gap. Voltage and current can sit at one value for a long time, and a weld program's speed may not change during a session. An operator who opens the view, or switches to another weld unit while a value is steady, sees 0 or a stale number. Nothing tells them the reading is not live.

The stale part is the worse half. `ArcSystemSelected` always ends with `UpdateWeldSystemGui`, and that method pushes the stored `_voltage` and `_current` onto the meters. When the operator switches from a unit reading 23.5 V to a unit whose voltage holds at 18.0 V, the old value is still in `_voltage`. The refresh shows "23.50" until the new unit's signal changes. For an unmapped unit the refresh shows the old unit's values indefinitely.

Reattaching has the same problem. `OnParentChanged` first resets the three displays to 0, then calls `Activate`. `Activate` reaches `ArcSystemSelected` and its refresh. On the UI thread that happens at once, so the meters jump back to whatever was stored before the view was detached.

My fix follows one rule: a stored reading exists only while the subscription is active. `StopMeasureSubscription` sets all three readings back to -1 when it actually detaches handlers. `StartMeasureSubscription` reads the present values right after attaching them. The -1 reset goes after `_measureSubscriptionActivated = false`, inside the branch that runs only when handlers were attached. While the subscription is inactive, nothing but a late callback writes the readings, so the early return for an inactive subscription already leaves them at -1. To make that true from the start, the three fields get -1.0F as their initial value instead of the implicit 0. The comment on the fields then says -1 means "missing signal or no reading".

I could instead clear the readings in `DisposeSignals`, since every signal swap goes through it. But detaching the view calls only `StopMeasureSubscription`, not `DisposeSignals`, and the stale-on-reattach case would stay. Clearing on stop covers both the switch case and the reattach case. `ArcSystemSelected` calls `StopMeasureSubscription` before `DisposeSignals` in both of its branches. `Dispose` also calls it, and clearing fields there does no harm.

The snapshot goes into a new `ReadMeasureValues`, with a small `ReadSignalValue` helper. The helper returns -1 for a null signal. That keeps the existing meaning, so I can drop the three else branches in `StartMeasureSubscription` that set -1. It also returns -1 when reading `Value` throws, and logs through `Debug.WriteLine` the way every other catch block here does. That way one unreadable signal does not cost the other two their readings. The weld data is refreshed through the same call `_weldData_ValueChanged` already uses, `_weldDataValue.FillFromString(_weldData.Value.ToString())`, in its own try block. If it fails, `_weldDataValue` keeps its earlier content.

The read comes after the handlers are attached, not before. If it came first, a change arriving between the read and the attach would be lost until the next one. Reading afterwards means every later change is delivered. A narrow overlap remains: a callback running at the same moment could write a slightly older value just after the read. The next change corrects it. A float field written from two threads is atomic, so the worst case is a briefly older number.

`StartMeasureSubscription` still does not touch any control. It can run under `_arcSystemChangeLock` inside `ArcSystemSelected`, and that method already refreshes through `UpdateWeldSystemGui` after the lock. For the attach path I add a call to `UpdateWeldSystemGui(this, System.EventArgs.Empty)` right after `StartMeasureSubscription` in `OnParentChanged`. Without it, the freshly read values would wait for the next event, which is the same problem again. `UpdateWeldSystemGui` marshals itself with `BeginInvoke` if it is ever off the UI thread, so calling it there is safe.

Some examples. A voltage signal holds at 18.0 and the view is attached. Today the meter shows "0" after the reset, and stays there or shows an older stored value, until the signal changes. With the change the read gives 18.0 and the refresh shows "18.00". Heat input: say the RAPID speed is 20 and the power signal holds at 4000. Today the speed in `_weldDataValue` is whatever it was before the first weld data change, probably zero, so heat input stays 0. With the change the speed is read at subscription and `UpdateHeatInputDisplay` computes 4000 / 20 / 1000 = 0.2 kJ/mm before conversion.

Switching to an unmapped unit while subscribed now calls `StopMeasureSubscription`, which clears the readings. The refresh then shows "0" on all three meters instead of the previous unit's numbers. I add a line to that branch's comment saying so. A mapped unit with an empty signal name still leaves the field null, and its reading is now -1 through `ReadSignalValue`. I reword the comment there to match.

One small visible difference: before any subscription the fields used to start at 0, so an early refresh would have shown "0.00" on the voltage label. Now they start at -1 and show "0". `OnParentChanged` already forces -1 onto the displays when attaching, so the text a user normally sees does not change. The class header comment, the doc comments of `StartMeasureSubscription` and `OnParentChanged`, and the field comment are updated, because each would otherwise describe the old behaviour.

Tests should cover these cases. Attaching with steady signal values shows those values without any change event. Switching between two mapped units shows the new unit's values at once. Switching to an unmapped unit shows 0. Detaching and reattaching shows fresh values, not the values from before the detach. A signal whose `Value` throws gives 0 on its meter, while the other meters still show their values. Heat input is non-zero right after attaching when the weld data already holds a positive speed and power is positive.

@@ -3,8 +3,9 @@
  * each with a digital readout. At construction it opens a controller connection, fetches the RAPID
  * weld data and maps each weld unit's IO unit name to three analog signal names. When the view is
  * attached or the active weld system changes, ArcSystemSelected switches to that unit's signals
- * and unit system. Event handlers on the signals and the weld data then store new values in fields
- * and queue display updates onto the UI thread. Heat input is recomputed from the stored power and
+ * and unit system. Subscribing reads the present signal and weld data values at once; event handlers
+ * on the signals and the weld data then store new values in fields and queue display updates onto
+ * the UI thread, and detaching clears the stored readings. Heat input is recomputed from the stored power and
  * the weld speed in the weld data, and the handlers are detached when the view loses its parent or
  * is disposed.
  */
@@ -287,6 +288,8 @@
 					// For an unmapped unit, the old signals are detached and dropped and the state
 					// resets to a default struct. A later switch back to a mapped unit then
 					// compares unequal and reconnects.
+					// Readings exist only while subscribed, so the refresh below shows 0 rather
+					// than values left from the previous unit.
 					StopMeasureSubscription();
 					DisposeSignals();
 					_currentWeldSystemSignals = new WeldSystemSignals();
@@ -303,8 +306,8 @@
 					using(IOSystem iosystem = _controller.IOSystem)
 					{
 						// An empty name leaves the field null after DisposeSignals.
-						// StartMeasureSubscription then sets that reading to -1, and the display
-						// shows 0.
+						// StartMeasureSubscription then reads -1 for it, and the display shows 0.
+						// The other signals are still read at once when the subscription starts.
 						if(weldSystemSignals.VoltageSignal != string.Empty)
 						{
 							_voltageSignal = (AnalogSignal)iosystem.GetSignal(weldSystemSignals.VoltageSignal);
@@ -393,8 +396,10 @@
 	
 	/// <summary>
 	/// Stopping first keeps a handler from being attached twice, which would otherwise happen when
-	/// OnParentChanged calls Activate and then this method. A missing signal sets its reading to
-	/// -1, so its display shows 0 and heat input stays 0.
+	/// OnParentChanged calls Activate and then this method. After the handlers are attached, the
+	/// present values are read, so the meters do not wait for the next change event. A missing
+	/// signal reads as -1, so its display shows 0 and heat input stays 0. The controls are not
+	/// touched here; callers refresh the display afterwards.
 	/// </summary>
 	private void StartMeasureSubscription()
 	{
@@ -410,27 +415,19 @@
 			{
 				_voltageSignal.Changed += new DRAVEVIO.Robotics.Controllers.IOSystemDomain.SignalChangedEventHandler(voltageSignal_Change);
 			}
-			else
-			{
-				_voltage = -1.0F;
-			}
 			if(_currentSignal != null) 
 			{
 				_currentSignal.Changed += new DRAVEVIO.Robotics.Controllers.IOSystemDomain.SignalChangedEventHandler(currentSignal_Change);
 			}
-			else
-			{
-				_current = -1.0F;
-			}
 			if(_powerSignal != null) 
 			{
 				_powerSignal.Changed += new DRAVEVIO.Robotics.Controllers.IOSystemDomain.SignalChangedEventHandler(powerSignal_Change);
 			}
-			else
-			{
-				_power = -1.0F;
-			}
 			_measureSubscriptionActivated = true;
+
+			// The snapshot is taken after attaching, so a change that happens in between is
+			// still delivered by the handlers instead of being lost.
+			ReadMeasureValues();
 		}
 		catch(System.Exception exc)
 		{
@@ -466,12 +463,65 @@
 				_powerSignal.Changed -= new DRAVEVIO.Robotics.Controllers.IOSystemDomain.SignalChangedEventHandler(powerSignal_Change);
 			}
 			_measureSubscriptionActivated = false;
+
+			// Without handlers the stored readings no longer follow any signal. Clearing them
+			// keeps a later refresh, for another unit or after reattaching, from showing old
+			// values; the next start reads fresh ones.
+			_voltage = -1.0F;
+			_current = -1.0F;
+			_power = -1.0F;
 		}
 		catch(System.Exception exc)
 		{
 			Debug.WriteLine(exc, this, "StopMeasureSubscription");
 		}
 	} // StopMeasureSubscription
+
+	/// <summary>
+	/// Takes a snapshot of the present signal values and the weld data, so that the readings and
+	/// the weld speed used for heat input are valid as soon as the subscription starts. A signal
+	/// that is missing or cannot be read gives -1. Only the fields are set; the display is
+	/// refreshed by the caller.
+	/// </summary>
+	private void ReadMeasureValues()
+	{
+		_voltage = ReadSignalValue(_voltageSignal);
+		_current = ReadSignalValue(_currentSignal);
+		_power = ReadSignalValue(_powerSignal);
+
+		if(_weldData != null)
+		{
+			try
+			{
+				_weldDataValue.FillFromString(_weldData.Value.ToString());
+			}
+			catch(System.Exception exc)
+			{
+				Debug.WriteLine(exc, this, "ReadMeasureValues");
+			}
+		}
+	} // ReadMeasureValues
+
+	/// <summary>
+	/// Returns the present value of the signal, or -1 when there is no signal or its value
+	/// cannot be read, so one failing signal does not stop the others from being read.
+	/// </summary>
+	private float ReadSignalValue(AnalogSignal signal)
+	{
+		if(signal == null)
+		{
+			return -1.0F;
+		}
+		try
+		{
+			return signal.Value;
+		}
+		catch(System.Exception exc)
+		{
+			Debug.WriteLine(exc, this, "ReadSignalValue");
+			return -1.0F;
+		}
+	} // ReadSignalValue
 	
 	#endregion
 
@@ -515,8 +565,9 @@
 	} // OnActiveWeldSystemChanged
 
 	/// <summary>
-	/// Attaching resets all three displays to 0 and reselects the active system before subscribing.
-	/// Detaching stops the handlers, so a detached view gets no updates.
+	/// Attaching resets all three displays to 0 and reselects the active system before subscribing,
+	/// then shows the values read when the subscription starts. Detaching stops the handlers and
+	/// clears the stored readings, so a detached view gets no updates and shows no old values later.
 	/// </summary>
 	protected override void OnParentChanged(System.EventArgs e)
 	{
@@ -528,6 +579,9 @@
 			this.Current = -1.0F;
 			this.Activate();
 			StartMeasureSubscription();
+			// The subscription has just read the present values; show them now rather than
+			// waiting for the next change event.
+			UpdateWeldSystemGui(this, System.EventArgs.Empty);
 		}
 		else
 		{
@@ -777,12 +831,13 @@
 
 	private object _arcSystemChangeLock = new object();
 	/// <summary>
-	/// Latest readings, written by the signal callbacks and read on the UI thread; -1 marks a
-	/// missing signal.
-	/// </summary>
-	private float _voltage;
-	private float _current;
-	private float _power;
+	/// Latest readings, read when the subscription starts, then written by the signal callbacks
+	/// and read on the UI thread; -1 marks a missing signal or no reading, which is the state
+	/// whenever the measure subscription is not active.
+	/// </summary>
+	private float _voltage = -1.0F;
+	private float _current = -1.0F;
+	private float _power = -1.0F;
 	private string _heatInputTitle = string.Empty;
 	private WeldData _weldDataValue;
 	private DRAVEVIO.Robotics.Controllers.RapidDomain.RapidData _weldData;
